The section and material lists for the UBranch and ULBranch braces fail when the criteria array passed to them is empty. A null array gives the full list, but a zero-length one ends in an IndexOutOfRangeException, although both say the same thing: no criteria were chosen. An empty array should give the same unfiltered list as null, for sections and materials in both branches. Calls with null, one, two or more criteria must keep returning what they return today. The comments that describe the failure should match the new behaviour.

Four methods supply the article lists here: UBranch_SectionArticleContent, UBranch_MaterialArticleContent, ULBranch_SectionArticleContent and ULBranch_MaterialArticleContent, under ids 30, 31, 41 and 42. Each takes a string array called Criteria and chooses between three CreateCollection calls on its own factory: one with no argument, one with the first entry, and one with the first two. The selection logic is the same in all four, so whatever is wrong in one is wrong in the others.

The fault is in the middle branch. After the null test, the code asks whether Criteria.Length is at most 1 and, if so, reads Criteria[0]. That condition covers two lengths, 1 and 0, and the body is only valid for one of them. With length 0 there is no first entry, so the index expression throws before the factory is even called. The comments beside the code already say this plainly, so the behaviour is known but not useful to anyone.

Take Criteria as new string[0] in UBranch_SectionArticleContent. Today the null test is false, 0 <= 1 is true, and evaluating Criteria[0] raises IndexOutOfRangeException. What I want is for the count to come out as 0 and for the method to return this.mArticleFactoryUBranch_Section.CreateCollection(), which is exactly what a null argument gives. The caller then gets a usable list instead of an exception.

A second input shows that the ordinary path does not move. With Criteria holding "W" and "W12", the present code fails both tests, falls into the else part and calls CreateCollection("W", "W12"). Under the new form the count is 2, neither test for 0 nor for 1 matches, and the same call is made with the same two arguments. A third entry is ignored before and after.

Treating empty as no criteria is the only reading that fits the code. The null branch already establishes that the absence of criteria means an unfiltered collection, and an array with no entries carries no more information than null does. Returning an empty list would be the other candidate, but it would tell the user that no sections exist, which is wrong and harder to notice than an exception. Throwing a clearer exception would still leave the list unavailable for an input that has an obvious answer.

I considered adding only a length check to the null test and leaving the rest alone. That works, but it leaves a following condition that reads as at most 1 when it can only mean exactly 1, and that loose condition is how the mistake got in. I prefer to work out a single number first, criteriaCount, which is 0 for null and Criteria.Length otherwise, and then compare that number with 0 and with 1. Each index is then read only under a condition that guarantees it exists.

With the count settled, the final else has no job left, because both earlier branches return. Letting the two-argument call stand as the last statement makes the method read as none, one, or two and more. It is a small reshaping, but it touches the same decision I have to correct anyway, and it keeps the four methods identical in form.

A shared helper that takes a factory and the criteria is tempting, given four copies of the same selection. The section and material factories are probably different constructed generic types, though, so such a helper would have to be generic and repeat whatever constraints the factory class places on its type arguments, which I would have to check. For a correction of one boundary, that is more machinery than the problem deserves. Repeating a few lines in the existing pattern carries less risk.

There are edge cases that I leave alone on purpose. An array with one entry that is itself null or an empty string still has length 1, so that entry goes to the factory just as it does now. The same holds for null entries among two. What a factory makes of such a value is its own business, and changing it here would alter results for calls that succeed today. The only input whose outcome changes is the zero-length array.

The comments need care, because several become false. In the UBranch section method one comment explains that a zero-length array reaches Criteria[0] and throws, and the three other methods each say in their own words that an empty array throws or follows the same rule. All of these have to state that null and empty both mean no criteria. The header describes what the ArticleContent methods query, so it is a sensible place for one sentence stating the criteria rule for Zone4 and Zone5.

The signatures, the attribute ids and the labels stay as they are, so whatever calls these methods keeps compiling. The one effect a caller can notice is that an empty array now returns a collection. Code that relied on catching the exception is very unlikely, since the null case already offers the list directly. Other zones of the same view model probably have similar methods with the same condition; that should be checked separately, and I do not claim that this work covers them.

A test should call each of the four methods with an empty array and with null, and require the same names in the same order from both. It should also pin down the neighbouring lengths: one entry compared with the single-argument result, and three entries compared with the result for the first two alone. The existing view model tests already construct GussetPlateTGB_VM from a connection and a database and pick out its zones by type name, so these cases probably fit there. Covering all four methods matters, because the logic is repeated and a slip in one copy would not show in the others.

@@ -6,7 +6,9 @@
  * PropertyVisible and, where present, PropertyValues or PropertyArticleItemsValues attributes, and
  * its visibility is mConnection.IsActive(id). Zone4 uses ids 30 to 40 and Zone5 uses 41 to 51,
  * while Zone6 here declares only its connection, database and factory fields. Zone5's constructor
- * builds the section and material article factories that its ArticleContent methods query.
+ * builds the section and material article factories that its ArticleContent methods query. In both
+ * Zone4 and Zone5 those methods treat a null or an empty criteria array as no criteria, and they
+ * pass on at most the first two entries.
  */
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
@@ -38,25 +40,22 @@
             [PropertyArticleItemsValues(30, "LABEL_SCR_00000275", typeof(AISCStrings))] // "Section"
             public NameImagePair[] UBranch_SectionArticleContent(string[] Criteria)
             {
-                // A null criteria array asks the factory for its collection with no criteria at
-                // all.
-                if (Criteria == null)
+                // A null array and an empty one both mean that no criteria were given. The count
+                // is settled first, so no entry is read unless it exists.
+                int criteriaCount = (Criteria == null) ? 0 : Criteria.Length;
+
+                if (criteriaCount == 0)
                 {
                     return this.mArticleFactoryUBranch_Section.CreateCollection();
                 }
-                // An array of length 0 or 1 takes this branch. A zero-length array therefore
-                // reaches Criteria[0] and throws IndexOutOfRangeException rather than falling back
-                // to the unfiltered call.
-                if (Criteria.Length <= 1)
+                if (criteriaCount == 1)
                 {
                     return this.mArticleFactoryUBranch_Section.CreateCollection(Criteria[0]);
                 }
-                else
-                {
-                    // With two or more criteria only the first two are passed on, so any further
-                    // entries are ignored.
-                    return this.mArticleFactoryUBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
-                }
+
+                // With two or more criteria only the first two are passed on, so any further
+                // entries are ignored.
+                return this.mArticleFactoryUBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
             }
 
 
@@ -103,21 +102,21 @@
             [PropertyArticleItemsValues(31, "LABEL_SCR_00000276", typeof(AISCStrings))] // "Material"
             public NameImagePair[] UBranch_MaterialArticleContent(string[] Criteria)
             {
-                // The material list follows the same criteria rule as the section list. Null gives
-                // no criteria, one entry is used alone, two or more use only the first two, and an
-                // empty array throws at Criteria[0].
-                if (Criteria == null)
+                // The material list follows the same criteria rule as the section list. Null or an
+                // empty array gives no criteria, one entry is used alone, and two or more use only
+                // the first two.
+                int criteriaCount = (Criteria == null) ? 0 : Criteria.Length;
+
+                if (criteriaCount == 0)
                 {
                     return this.mArticleFactoryUBranch_Material.CreateCollection();
                 }
-                if (Criteria.Length <= 1)
+                if (criteriaCount == 1)
                 {
                     return this.mArticleFactoryUBranch_Material.CreateCollection(Criteria[0]);
                 }
-                else
-                {
-                    return this.mArticleFactoryUBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
-                }
+
+                return this.mArticleFactoryUBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
             }
 
 
@@ -510,21 +509,21 @@
             [PropertyArticleItemsValues(41, "LABEL_SCR_00000275", typeof(AISCStrings))] // "Section"
             public NameImagePair[] ULBranch_SectionArticleContent(string[] Criteria)
             {
-                // The ULBranch section list uses the same criteria rule as Zone4. Null gives the
-                // unfiltered collection, one entry filters by Criteria[0], two or more use only
-                // the first two entries, and an empty array throws at Criteria[0].
-                if (Criteria == null)
+                // The ULBranch section list uses the same criteria rule as Zone4. Null or an empty
+                // array gives the collection without criteria, one entry filters by Criteria[0],
+                // and two or more use only the first two entries.
+                int criteriaCount = (Criteria == null) ? 0 : Criteria.Length;
+
+                if (criteriaCount == 0)
                 {
                     return this.mArticleFactoryULBranch_Section.CreateCollection();
                 }
-                if (Criteria.Length <= 1)
+                if (criteriaCount == 1)
                 {
                     return this.mArticleFactoryULBranch_Section.CreateCollection(Criteria[0]);
                 }
-                else
-                {
-                    return this.mArticleFactoryULBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
-                }
+
+                return this.mArticleFactoryULBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
             }
 
             /// <summary>
@@ -562,20 +561,20 @@
             [PropertyArticleItemsValues(42, "LABEL_SCR_00000276", typeof(AISCStrings))] // "Material"
             public NameImagePair[] ULBranch_MaterialArticleContent(string[] Criteria)
             {
-                // The ULBranch material list follows the same criteria handling, so the rules for
-                // null, one entry, two or more entries and an empty array are the same.
-                if (Criteria == null)
+                // The ULBranch material list follows the same criteria handling, so an empty array
+                // counts as no criteria here too, just like null.
+                int criteriaCount = (Criteria == null) ? 0 : Criteria.Length;
+
+                if (criteriaCount == 0)
                 {
                     return this.mArticleFactoryULBranch_Material.CreateCollection();
                 }
-                if (Criteria.Length <= 1)
+                if (criteriaCount == 1)
                 {
                     return this.mArticleFactoryULBranch_Material.CreateCollection(Criteria[0]);
                 }
-                else
-                {
-                    return this.mArticleFactoryULBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
-                }
+
+                return this.mArticleFactoryULBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
             }
 
             [Property(42, "LABEL_SCR_0000002D", typeof(AISCStrings), OrderIndex = 1, Html = "Material", IsLeading = true)]
